The hover background, pressed background and disabled foreground of a calendar view style can be given as a plain colour or as colour text, but there is no way to say how strong that colour should be. These three are usually faint tints of an accent colour, so authors must work out an alpha byte by hand or build the brush themselves. Let callers give an opacity alongside the colour or the text for all three. Calls that pass only a colour or only text must keep giving exactly what they give today.

The three settings involved are the hover background, the pressed background and the disabled foreground of calendar items. Each has a form taking a Windows.UI.Color and a form taking text. The Color form wraps the colour in a new SolidColorBrush and hands it on, and the text form converts the string to a Color and goes through the Color form. Neither has any notion of strength beyond the alpha already inside the colour.

That matters more for these three than for most colours. A hover or pressed background sits behind the day number, so it usually wants to be a light wash of an accent colour, with the pressed state a bit stronger than the hover state. A disabled foreground is usually the normal text colour, faded. In each case the author starts from a colour they already have and wants less of it.

Today there are two ways to get there, both awkward. One is to put the strength in the colour, which means turning a fraction into an alpha byte. The other is to construct a SolidColorBrush, set its Opacity and pass that, since the Color forms already end by passing such a brush on. That works, but it gives up the short form exactly where it is most useful, and a colour given by name has no place for an alpha at all.

Take a red hover tint at one fifth strength. Passing "#FF0000" under the present lines gives a brush whose colour is fully opaque red and whose Opacity is the default of 1, so the day item gets solid red. To get the tint, the author has to know that 0.2 of 255 is 51, write that as 33 in hex, and pass "#33FF0000". With the new form they pass "#FF0000" and 0.2, and the brush holds the opaque red with an Opacity of 0.2.

I want the opacity to land on the brush and not be folded into the colour. Rewriting the alpha would mean rounding to a byte, and it would lose the colour the author actually wrote, which is unhelpful when someone inspects the style later. Brush already has an Opacity property that expresses this precisely, so setting it in the object initializer is the smallest honest translation of what the caller asked for.

This raises the question of a colour that already has an alpha. With the value on the brush, the two combine by multiplication. "#80FFFFFF" with 0.5 has an alpha of 128 out of 255, about one half, and the brush halves it again, so the result draws at about a quarter strength. The alternative is to let the opacity replace the alpha, but that would silently discard something the author typed. Multiplying is also how a hand-built brush behaves, so I state it in a comment.

For the shape of the API, the tempting shortcut is an optional opacity parameter on the existing methods. I prefer separate overloads. An optional parameter changes the compiled signature, so an assembly already built against the one-argument method would fail to find it until it is rebuilt. Separate overloads leave the existing signatures and bodies alone, and a call with a single value cannot bind to a method that requires two.

I also consider making the existing Color forms call the new ones with an opacity of 1. It would save a line of brush creation per setting, but it would start assigning Opacity explicitly where it is currently left at its default. The visible result should be the same, yet the gain is too small to touch methods whose behaviour I promise not to alter. The one-argument forms therefore stay as they are.

Within the new pairs I keep the existing layering. The text form converts the string with the same XamlBindingHelper call its neighbour uses, then passes the Color and the opacity to the new Color form. Only the Color form knows how the brush is built, so the two forms of one setting cannot drift apart. Text that cannot be converted fails in the conversion, before any brush exists, just as it does in the one-argument text form.

The ends of the range deserve a thought. An opacity of 0 gives a brush that paints nothing, which is a legitimate way to switch off a hover effect, and 1 gives the same appearance as the one-argument form. A value such as 20, from someone thinking in percent, is a mistake, but I do not clamp or reject it. It goes to the brush as given, and the parameter description says that 0 is transparent and 1 leaves the colour's strength unchanged.

Brush identity carries over as well. The comments on the present hover and pressed Color forms say that each call makes its own brush, so two styles built from the same colour hold separate instances. This is even more important once opacity is involved, because a shared brush would make the strength chosen for hover leak into pressed. Each new Color form creates its own brush, so hover at 0.1 and pressed at 0.2 from one accent colour stay independent.

The new methods carry the same MarkupExtension attribute and the same constraint on T as the ones beside them, and they return the builder so chaining works as before. I describe the parameters in the documentation comments, which the neighbouring methods do not do. The opacity is a bare number at the call site, and its scale is the one thing a reader cannot guess. Once one parameter is described, the others should be too, to avoid documentation warnings.

No import is needed, because SolidColorBrush and XamlBindingHelper are already used in these same methods. Nothing that exists changes its meaning, so the comments on the present forms remain true: the text form for hover still goes through the one-argument Color form, and a pressed background given as text is still always a solid brush.

A test should pin down the brush that reaches the style. For each of the three settings, passing "#FF0000" and 0.2 should give a SolidColorBrush with opaque red and an Opacity of 0.2, and passing the equivalent Color should give equal values. A colour with its own alpha, such as "#80FFFFFF" with 0.5, should keep that alpha in the Color and carry 0.5 on the brush. Alongside those, a one-argument call should still yield an Opacity of 1, and two calls with the same arguments should yield two distinct brushes.

@@ -62,6 +62,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the Brush to use for calendar item hover backgrounds, as a solid color at the given opacity.
+	/// </summary>
+	/// <param name="builder">The style builder.</param>
+	/// <param name="solidColor">The color of the hover background.</param>
+	/// <param name="opacity">The brush opacity, from 0 (transparent) to 1 (the color at its own strength).</param>
+	/// <returns>The same builder, for chaining.</returns>
+	[MarkupExtension]
+	public static StyleBuilder<T> CalendarItemHoverBackground<T>(this StyleBuilder<T> builder, Windows.UI.Color solidColor, double opacity) where T : Microsoft.UI.Xaml.Controls.CalendarView
+	{
+		// The opacity goes on the brush and the colour keeps its own alpha, so the two multiply.
+		// For example, a half-transparent colour at 0.5 draws at about a quarter strength.
+		var value = new SolidColorBrush(solidColor) { Opacity = opacity };
+		return builder.CalendarItemHoverBackground<T>(value);
+	}
+
+	/// <summary>
 	/// Gets or sets the Brush to use for calendar item hover backgrounds.
 	/// </summary>
 	[MarkupExtension]
@@ -71,6 +87,22 @@
 		// overload, which wraps it in a SolidColorBrush before it is stored as the hover brush.
 		var value = (Windows.UI.Color) XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hexString);
 		return builder.CalendarItemHoverBackground<T>(value);
+	}
+
+	/// <summary>
+	/// Gets or sets the Brush to use for calendar item hover backgrounds, as a solid color at the given opacity.
+	/// </summary>
+	/// <param name="builder">The style builder.</param>
+	/// <param name="hexString">The color of the hover background, as text.</param>
+	/// <param name="opacity">The brush opacity, from 0 (transparent) to 1 (the color at its own strength).</param>
+	/// <returns>The same builder, for chaining.</returns>
+	[MarkupExtension]
+	public static StyleBuilder<T> CalendarItemHoverBackground<T>(this StyleBuilder<T> builder, string hexString, double opacity) where T : Microsoft.UI.Xaml.Controls.CalendarView
+	{
+		// Only the text is converted here. The Color overload with an opacity builds the brush,
+		// so text and colour values give the same tint.
+		var value = (Windows.UI.Color) XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hexString);
+		return builder.CalendarItemHoverBackground<T>(value, opacity);
 	}
 
 	/// <summary>
@@ -108,6 +140,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the Brush to use for calendar item pressed backgrounds, as a solid color at the given opacity.
+	/// </summary>
+	/// <param name="builder">The style builder.</param>
+	/// <param name="solidColor">The color of the pressed background.</param>
+	/// <param name="opacity">The brush opacity, from 0 (transparent) to 1 (the color at its own strength).</param>
+	/// <returns>The same builder, for chaining.</returns>
+	[MarkupExtension]
+	public static StyleBuilder<T> CalendarItemPressedBackground<T>(this StyleBuilder<T> builder, Windows.UI.Color solidColor, double opacity) where T : Microsoft.UI.Xaml.Controls.CalendarView
+	{
+		// The brush belongs to this call alone, so the same colour can be used for hover and
+		// pressed at different strengths. Any alpha in the colour multiplies with the opacity.
+		var value = new SolidColorBrush(solidColor) { Opacity = opacity };
+		return builder.CalendarItemPressedBackground<T>(value);
+	}
+
+	/// <summary>
 	/// Gets or sets the Brush to use for calendar item pressed backgrounds.
 	/// </summary>
 	[MarkupExtension]
@@ -117,6 +165,21 @@
 		// the pressed background is always a solid brush when given this way.
 		var value = (Windows.UI.Color) XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hexString);
 		return builder.CalendarItemPressedBackground<T>(value);
+	}
+
+	/// <summary>
+	/// Gets or sets the Brush to use for calendar item pressed backgrounds, as a solid color at the given opacity.
+	/// </summary>
+	/// <param name="builder">The style builder.</param>
+	/// <param name="hexString">The color of the pressed background, as text.</param>
+	/// <param name="opacity">The brush opacity, from 0 (transparent) to 1 (the color at its own strength).</param>
+	/// <returns>The same builder, for chaining.</returns>
+	[MarkupExtension]
+	public static StyleBuilder<T> CalendarItemPressedBackground<T>(this StyleBuilder<T> builder, string hexString, double opacity) where T : Microsoft.UI.Xaml.Controls.CalendarView
+	{
+		// Converts the text and leaves the opacity to the Color overload that takes one.
+		var value = (Windows.UI.Color) XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hexString);
+		return builder.CalendarItemPressedBackground<T>(value, opacity);
 	}
 
 	/// <summary>
@@ -335,6 +398,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the foreground color of disabled calendar items, as a solid color at the given opacity.
+	/// </summary>
+	/// <param name="builder">The style builder.</param>
+	/// <param name="solidColor">The color of the disabled foreground.</param>
+	/// <param name="opacity">The brush opacity, from 0 (transparent) to 1 (the color at its own strength).</param>
+	/// <returns>The same builder, for chaining.</returns>
+	[MarkupExtension]
+	public static StyleBuilder<T> DisabledForeground<T>(this StyleBuilder<T> builder, Windows.UI.Color solidColor, double opacity) where T : Microsoft.UI.Xaml.Controls.CalendarView
+	{
+		// Lets the normal text colour be reused for disabled items, only fainter. Any alpha in
+		// the colour multiplies with the opacity.
+		var value = new SolidColorBrush(solidColor) { Opacity = opacity };
+		return builder.DisabledForeground<T>(value);
+	}
+
+	/// <summary>
 	/// Gets or sets the foreground color of disabled calendar items.
 	/// </summary>
 	[MarkupExtension]
@@ -344,6 +423,21 @@
 		// colour is wrapped in a SolidColorBrush by the Color overload.
 		var value = (Windows.UI.Color) XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hexString);
 		return builder.DisabledForeground<T>(value);
+	}
+
+	/// <summary>
+	/// Gets or sets the foreground color of disabled calendar items, as a solid color at the given opacity.
+	/// </summary>
+	/// <param name="builder">The style builder.</param>
+	/// <param name="hexString">The color of the disabled foreground, as text.</param>
+	/// <param name="opacity">The brush opacity, from 0 (transparent) to 1 (the color at its own strength).</param>
+	/// <returns>The same builder, for chaining.</returns>
+	[MarkupExtension]
+	public static StyleBuilder<T> DisabledForeground<T>(this StyleBuilder<T> builder, string hexString, double opacity) where T : Microsoft.UI.Xaml.Controls.CalendarView
+	{
+		// Converts the text and leaves the opacity to the Color overload that takes one.
+		var value = (Windows.UI.Color) XamlBindingHelper.ConvertValue(typeof(Windows.UI.Color), hexString);
+		return builder.DisabledForeground<T>(value, opacity);
 	}
 
 	/// <summary>
